The About page forgets which tab the reader was on. Whenever it loads, it jumps back to the General tab. Someone who was reading the FAQ, opened another page, and came back has to find the FAQ tab again. This happens even though the page has a shortcut that sends people to the FAQ.

The page should reopen on the tab that was last shown during the current session. On the very first visit, or if the remembered tab can't be found on the page, it should still start on General as it does now.

Today the page never picks its starting tab from anything but a constant. The constructor only calls `InitializeComponent` and hooks `Loaded`, and `About_Loaded` always sets `RBGeneral.IsChecked = true`. Tab switching goes through `NavigationTabSelected`, which builds a state name from the sender's `Name` plus "State" and passes it to `VisualStateManager.GoToState`. Nothing keeps that choice once the user leaves. A reader who was on the FAQ, whether by clicking its radio button or through `ShowFaq`, lands back on General every time the page loads.

The fix is a small piece of session memory: the name of the tab radio button that was last checked. I want it in a static field rather than an instance field. A navigation frame probably builds a fresh `About` each time the page is visited, so an instance field would be lost exactly when it matters. A static string lives as long as the application. That is the "current session" the request asks for, and it avoids isolated storage or any saved format that would then need care later.

I record the name inside `NavigationTabSelected`, because every tab change already passes through it. `ShowFaq` also ends up there, since it only checks `RBFaq`. I only store the name when `GoToState` returns true. The existing comment notes that a name without a matching state leaves the view unchanged. Remembering such a name would make the page restore a tab that shows nothing, so a failed state change should not overwrite a good remembered tab. I extend that comment to say so.

Restoring happens where the default is chosen now, in `About_Loaded`. I move the logic into a small helper so the handler stays one line. The helper looks the control up with `FindName(lastTabName)` and casts it with `as ToggleButton`. `System.Windows.Controls.Primitives` is already imported, and `RadioButton` derives from `ToggleButton`, so no new import is needed. I check `IsChecked` on the result and let the existing `NavigationTabSelected` path apply the visual state. That keeps one route for changing tabs instead of calling `GoToState` from two places. I considered calling `GoToState` directly with the stored name plus "State". However, that would leave the radio buttons showing General while the content showed the FAQ, which is the mismatch the current design avoids by always going through `IsChecked`.

Fallbacks matter. On the first visit the field is null, so I skip the lookup and check `RBGeneral` as today. If the stored name does not resolve, or resolves to something that is not a toggle button, the cast gives null and I fall back to `RBGeneral` too. This could happen if a tab is later renamed in the markup. Either way the page never opens with no tab selected.

Consider two examples. A first visit has `lastTabName` null: before and after, `RBGeneral` is checked and the page goes to "RBGeneralState", and that checking event stores "RBGeneral". Next, the user clicks the FAQ tab or the FAQ shortcut. `NavigationTabSelected` receives `RBFaq`, `GoToState(this, "RBFaqState", true)` succeeds, and "RBFaq" is stored. After leaving and coming back, the current code checks `RBGeneral` and shows "RBGeneralState". The new code finds `RBFaq`, checks it, and shows "RBFaqState".

One edge case needs a word. If `Loaded` fires again on the same instance while the remembered tab is already checked, setting `IsChecked = true` raises no event. That is fine, because the visual state from the earlier change is still in place, the same as with the current unconditional `RBGeneral` check. The constructor comment says `About_Loaded` checks `RBGeneral`, and the `ShowFaq` comment only describes how it switches. I update both so they stay true, and note in `ShowFaq` that going through `IsChecked` is also what makes the FAQ tab get remembered.

A test should pin down three things. A fresh session opens on General. After selecting the FAQ tab, a new `About` instance opens on FAQ with `RBFaq.IsChecked` true. A sender whose state does not exist leaves the remembered tab unchanged. The existing checks that the About page appears in the main frame and that the About tab button exists are untouched, since no public name or visible text changes.

@@ -16,17 +16,39 @@
 {
     public partial class About : Page
     {
+        // Name of the tab radio button that was shown last. It is static so the choice survives
+        // leaving the page and coming back, even when a new About instance is created.
+        private static string lastTabName;
+
         public About()
         {
             InitializeComponent();
-            // The default tab is not chosen here; About_Loaded checks RBGeneral once the page has
-            // loaded.
+            // The starting tab is not chosen here; About_Loaded checks the last shown tab, or
+            // RBGeneral on the first visit, once the page has loaded.
             Loaded += new RoutedEventHandler(About_Loaded);
         }
 
         private void About_Loaded(object sender, RoutedEventArgs e)
         {
-            RBGeneral.IsChecked = true;
+            RestoreLastTab();
+        }
+
+        private void RestoreLastTab()
+        {
+            var lastTab = string.IsNullOrEmpty(lastTabName)
+                ? null
+                : FindName(lastTabName) as ToggleButton;
+
+            if (lastTab == null)
+            {
+                // First visit, or the remembered tab no longer exists on the page.
+                RBGeneral.IsChecked = true;
+                return;
+            }
+
+            // Checking the button lets NavigationTabSelected apply the matching state, so the
+            // radio buttons and the shown content stay in step.
+            lastTab.IsChecked = true;
         }
 
 
@@ -36,9 +58,11 @@
             
             // The state name is the sender's Name plus "State", so a control named RBFaq selects
             // "RBFaqState". The page must define a state with that exact name, or GoToState
-            // returns false and the view stays unchanged.
-            VisualStateManager.GoToState(this, current.Name + "State", true);
-            
+            // returns false, the view stays unchanged and the tab is not remembered.
+            if (VisualStateManager.GoToState(this, current.Name + "State", true))
+            {
+                lastTabName = current.Name;
+            }
         }
 
         private void ShowFeedback(object sender, RoutedEventArgs e)
@@ -62,7 +86,8 @@
 
         private void ShowFaq(object sender, RoutedEventArgs e)
         {
-            // Switches tabs by checking RBFaq, not by going to the state directly.
+            // Switches tabs by checking RBFaq, not by going to the state directly, so the FAQ tab
+            // is also remembered as the last shown tab.
             RBFaq.IsChecked = true;
         }
 
